The level-select screen makes returning players hunt for where they left off. Once several levels are open, the only way to resume is to find the furthest unlocked button among twelve slots. We want a single "continue" button on this screen that takes the player straight to the highest level they have unlocked, or level 1 on a fresh install. It must follow exactly the same unlock rules that decide which level buttons are shown. Otherwise the two could disagree, because the rules use uneven keys and expected values.

Today OnGUI draws the backdrop and header, then walks through the levels one at a time. Level 1 is always a button. Every later level is gated by its own inline PlayerPrefs check. When the check passes, the level's button is drawn. When it fails, a Lock1-styled box is drawn in that slot instead. A back button returning to "Main Menu" comes last. Nothing on the screen tells the player, or lets them act on, which level is the furthest one open.

The unlock rules are not uniform, which is why reusing them matters. Level 2 needs "Level1" to equal 2. Level 3 needs "Level2" to equal 3. Level 4 needs "Level3" to equal 4. Level 5 needs "Levels" to equal 4. Levels 6 through 12 need "LevelsA" through "LevelsG" to equal 1. Each rule exists only as the condition of its own if statement. A continue button that repeated these checks would be a second copy of an irregular table, and it would be the copy nobody remembers to update.

So the first thing I want is one place that answers "is level N open". I give the class a private IsLevelUnlocked(int level) with a switch over the level number. Case 1 returns true. Cases 2 through 12 return exactly the comparisons that sit in the current conditions, with the same key strings and the same expected values. The default case returns false. Each of the eleven inline conditions then becomes IsLevelUnlocked(n) for the level it gates.

With that in place, the drawing code and the new button cannot drift apart. The drawing behaviour itself is untouched: the same branches run, the same rects and styles are used, and the same Time.timeScale = 1 lines fire in the unlocked branches. Each level still reads its key once per GUI pass, as it does now.

I considered a few other ways to do this. One is to keep the inline conditions and give the continue logic its own copy of the table. That is less to touch, but it creates exactly the drift risk described above. Another is to collapse the eleven blocks into a loop over arrays of styles and rects. That would be tidier, but it means restructuring every slot for the sake of one button, and the rect names are offset by one (rect_Lock1 sits over level 2), which a loop would have to encode carefully. A plain switch keyed by level number reads like the table it replaces. It keeps the existing public fields and the per-slot structure exactly as the inspector knows them.

On top of the switch sits HighestUnlockedLevel(). It counts down from a LevelCount constant of 12 to 2 and returns the first level IsLevelUnlocked reports as open. If none is open, it returns 1. Counting down rather than up means it returns the furthest open level, not the first gap.

That matters for one edge case. The keys are written independently by other scripts, so progress is not guaranteed to be contiguous. For example, "Level3" could hold 4 while "Level1" is still 0. In that state the grid shows a button on level 4 and lock boxes on levels 2 and 3. Continue then goes to level 4, which matches what the player sees on screen rather than some assumed sequence.

The button itself needs a style and a position like everything else here. I add a public GUIStyle Continue and a public Rect rect_Continue next to the other slot fields, so they are set in the inspector in the 1280×800 layout space. I draw the button just before the back button, after all the slots, so it paints on top if it overlaps anything. Its click loads HighestUnlockedLevel().ToString(). That gives "1" through "12", the same scene names the individual buttons pass to Application.LoadLevel.

It also sets Time.timeScale = 1 after the load call, mirroring the level 1 button. On a fresh install Continue behaves exactly like pressing level 1, so it should also make sure time runs normally.

Existing scenes need some thought, since they have no value for the new fields. rect_Continue then defaults to a zero-sized Rect, and a zero-sized button cannot be seen or clicked. The screen therefore looks and behaves as it does today until someone places the button. The Continue style gets Unity's default serialized GUIStyle, so nothing is null at draw time. The existing public field names stay as they are, so serialized references on the component keep working.

Two comments need updating. The comment above the level 2 check currently says that a missing key reads as 0 and lists the expected value for each key. That explanation now belongs with the switch, so I move it onto IsLevelUnlocked and leave a short note at the check pointing there. The file header gains a sentence describing the continue button. The comment that LevelsA through LevelsG unlock levels 6 through 12 in order stays true as written. So does the remark that lock rects are offset by one from level numbers.

Two examples show the outcome. On a fresh install every key reads 0, so every IsLevelUnlocked(n) for n from 2 to 12 is false. The grid is the same as today: level 1 plus eleven lock boxes. HighestUnlockedLevel returns 1, and Continue loads "1". With "Level1" at 2 and "Level2" at 3 and nothing else set, today the grid shows buttons for levels 1 to 3 and locks from level 4 up. The new code shows the same grid, and Continue loads "3".

A test should pin down the mapping first. Set each key to its expected value on its own and check that only the matching level reports unlocked. Then set each key to a near-miss value, such as "Level1" at 1 or 3, or "Levels" at 1, and check that nothing unlocks. For HighestUnlockedLevel, check that it returns 1 with no keys, 12 with "LevelsG" at 1 alone, and the largest open level when several are set out of order.

Finally, I want the refactored grid to be indistinguishable from before. For each combination tried, the same slots should be buttons and the same slots should be lock boxes.

@@ -3,7 +3,8 @@
  * laid out in a 1280×800 space and scaled to the screen. Level 1 is always playable. Each later
  * level shows its button only when a PlayerPrefs key holds an expected value; otherwise a lock box
  * in the shared Lock1 style fills that slot. LevInc and the Level scripts in this program write
- * those keys once their tracked object has been destroyed.
+ * those keys once their tracked object has been destroyed. A Continue button loads the highest
+ * level that is currently unlocked, or level 1 when nothing else is open.
  */
 using UnityEngine;
 
@@ -54,6 +55,8 @@
 	public Rect rect_Lock9 ;
 	public Rect rect_Lock10 ;
 	public Rect rect_Lock11 ;
+	public GUIStyle Continue ;
+	public Rect rect_Continue ;
 
 	// Use this for initialization
 	void Start () {
@@ -67,6 +70,55 @@
 	
 	private float native_width = 1280;
 	private float native_height = 800;
+	
+	private const int LevelCount = 12;
+	
+	// The one place that knows which PlayerPrefs key unlocks each level and the value it must hold.
+	// PlayerPrefs.GetInt returns 0 for a missing key, so on a fresh install only level 1 is open.
+	// The expected values differ by key: Level1 must be 2, Level2 must be 3, Level3 and Levels must
+	// be 4, and LevelsA through LevelsG must be 1.
+	private bool IsLevelUnlocked(int level) {
+		switch (level) {
+		case 1:
+			return true;
+		case 2:
+			return PlayerPrefs.GetInt("Level1") == 2;
+		case 3:
+			return PlayerPrefs.GetInt("Level2") == 3;
+		case 4:
+			return PlayerPrefs.GetInt("Level3") == 4;
+		case 5:
+			return PlayerPrefs.GetInt("Levels") == 4;
+		case 6:
+			return PlayerPrefs.GetInt("LevelsA") == 1;
+		case 7:
+			return PlayerPrefs.GetInt("LevelsB") == 1;
+		case 8:
+			return PlayerPrefs.GetInt("LevelsC") == 1;
+		case 9:
+			return PlayerPrefs.GetInt("LevelsD") == 1;
+		case 10:
+			return PlayerPrefs.GetInt("LevelsE") == 1;
+		case 11:
+			return PlayerPrefs.GetInt("LevelsF") == 1;
+		case 12:
+			return PlayerPrefs.GetInt("LevelsG") == 1;
+		default:
+			return false;
+		}
+	}
+	
+	// Highest level whose button is shown right now. Unlock keys are written independently, so
+	// this counts down and takes the furthest open level rather than stopping at the first gap.
+	// Level 1 is always open, so the result is never below 1.
+	private int HighestUnlockedLevel() {
+		for (int level = LevelCount; level > 1; level--) {
+			if (IsLevelUnlocked(level)) {
+				return level;
+			}
+		}
+		return 1;
+	}
 	
 	void OnGUI() {
 		var scaleX = Screen.width / native_width;
@@ -88,10 +140,9 @@
 			Time.timeScale = 1;
 		}
 		
-		// PlayerPrefs.GetInt returns 0 for a missing key, so on a fresh install every check below
-		// fails and only level 1 is open. The expected values differ by key: Level1 must be 2,
-		// Level2 must be 3, Level3 and Levels must be 4, and LevelsA through LevelsG must be 1.
-		if(PlayerPrefs.GetInt("Level1") == 2)
+		// IsLevelUnlocked holds the key and expected value for every level, so these slots and the
+		// Continue button below always agree on what is open.
+		if(IsLevelUnlocked(2))
 		{
 		if (GUI.Button (rect_L2, string.Empty, L2)) {
 				Application.LoadLevel ("2");
@@ -111,7 +162,7 @@
 			
 		}
 		
-		if(PlayerPrefs.GetInt("Level2") == 3)
+		if(IsLevelUnlocked(3))
 		{
 			if (GUI.Button (rect_L3, string.Empty, L3)) {
 				Application.LoadLevel ("3");
@@ -126,7 +177,7 @@
 			
 		}
 		
-		if(PlayerPrefs.GetInt("Level3") == 4)
+		if(IsLevelUnlocked(4))
 		{
 			if (GUI.Button (rect_L4, string.Empty, L4)) {
 				Application.LoadLevel ("4");
@@ -141,7 +192,7 @@
 			
 		}
 		
-		if(PlayerPrefs.GetInt("Levels") == 4)
+		if(IsLevelUnlocked(5))
 		{
 			if (GUI.Button (rect_L5, string.Empty, L5)) {
 				Application.LoadLevel ("5");
@@ -159,7 +210,7 @@
 		
 		
 		// LevelsA through LevelsG unlock levels 6 through 12 in order.
-		if(PlayerPrefs.GetInt("LevelsA") == 1)
+		if(IsLevelUnlocked(6))
 		{
 			if (GUI.Button (rect_L6, string.Empty, L6)) {
 				Application.LoadLevel ("6");
@@ -175,7 +226,7 @@
 			
 		}
 		
-		if(PlayerPrefs.GetInt("LevelsB") == 1)
+		if(IsLevelUnlocked(7))
 		{
 			if (GUI.Button (rect_L7, string.Empty, L7)) {
 				Application.LoadLevel ("7");
@@ -191,7 +242,7 @@
 			
 		}
 		
-		if(PlayerPrefs.GetInt("LevelsC") == 1)
+		if(IsLevelUnlocked(8))
 		{
 			if (GUI.Button (rect_L8 , string.Empty, L8)) {
 				Application.LoadLevel ("8");
@@ -207,7 +258,7 @@
 			
 		}
 		
-		if(PlayerPrefs.GetInt("LevelsD") == 1)
+		if(IsLevelUnlocked(9))
 		{
 			if (GUI.Button (rect_L9, string.Empty, L9)) {
 				Application.LoadLevel ("9");
@@ -224,7 +275,7 @@
 		}
 		
 		
-		if(PlayerPrefs.GetInt("LevelsE") == 1)
+		if(IsLevelUnlocked(10))
 		{
 			if (GUI.Button (rect_L10, string.Empty, L10)) {
 				Application.LoadLevel ("10");
@@ -242,7 +293,7 @@
 		
 		
 		
-		if(PlayerPrefs.GetInt("LevelsF") == 1)
+		if(IsLevelUnlocked(11))
 		{
 			if (GUI.Button (rect_L11, string.Empty, L11)) {
 				Application.LoadLevel ("11");
@@ -259,7 +310,7 @@
 		}
 		
 		
-		if(PlayerPrefs.GetInt("LevelsG") == 1)
+		if(IsLevelUnlocked(12))
 		{
 			if (GUI.Button (rect_L12, string.Empty, L12)) {
 				Application.LoadLevel ("12");
@@ -275,6 +326,13 @@
 			
 		}
         
+		// Jumps straight to the furthest level the player has opened, using the same unlock rules
+		// as the slots above. Like the level 1 button, it restores normal speed on the click.
+		if(GUI.Button (rect_Continue, string.Empty, Continue)) {
+			Application.LoadLevel (HighestUnlockedLevel().ToString());
+			Time.timeScale = 1;
+		}
+		
          // Returns to Main Menu without touching any unlock keys.
          if(GUI.Button (rect_Goback, string.Empty, Goback)) {
 			Application.LoadLevel("Main Menu");
